Starting the application a second time brings the running window forward, but always maximizes it. Someone who has sized the window to sit beside another program loses that layout every time they launch again, and a window minimized from its normal size comes back filling the screen.

A second launch should bring the window forward the way the user left it. A window that is not minimized keeps its current state, and a minimized one returns to the state it had before. If that earlier state was never observed, maximizing remains the right fallback. Nothing should change for the code that starts the application.

When a later launch arrives, OnStartupNextInstance activates app.MainWindow and then sets its WindowState to Maximized, whatever the state was. The assignment does one useful job, which is getting a minimized window back on screen, because Activate alone does not restore one. But it runs for every window, so it also overrides a size the user picked on purpose. The need is to keep the restoring and drop the forcing.

The smallest answer would be to assign Maximized only when the window is minimized. That helps a window in the Normal state, but one minimized from Normal would still come back maximized, which is half of the complaint. WPF's WindowState only says Minimized at that point and keeps no public record of what came before. A framework helper that restores a window exists in newer versions, but I don't know which version this project targets, and native calls for window placement seem heavy for this. Listening to StateChanged and remembering the last state that was not Minimized uses only plain WPF and works everywhere.

The awkward part is when to subscribe. OnStartup creates the application object and then blocks in Run, and the main window probably comes into being somewhere inside that call, so I can't count on having a window before it. The application's own Activated and Deactivated events can be hooked before Run, and both fire while it is running. Deactivated matters because the user normally leaves this program before launching it again, so it gives another chance to pick up the window. I also make the same check when the next launch arrives, so the remembered state always belongs to the window about to be shown.

MainWindow can be reassigned during a run, for instance if some smaller window comes up first. The tracking therefore compares the current main window with the one it already follows. If they differ, it unsubscribes from the old one, resets the remembered state to Maximized and subscribes to the new one. Without the reset, a state from the old window could leak into the new one. If the window is the same, or there is none yet, it does nothing, so repeated activations don't stack up handlers.

Take a window in Normal state when a second launch comes in. Today it is activated and becomes Maximized; with the change it is activated and stays Normal. Now take one that goes from Normal to Minimized. Today it returns as Maximized. With the change, StateChanged sees Minimized and leaves the remembered value alone, so the window returns as Normal. A window minimized from Maximized comes back Maximized both before and after. If the window is already minimized when it is first noticed, the remembered value is still the initial Maximized, which matches today's outcome.

I keep Activate ahead of the state assignment, as it is now, and the null check on MainWindow still guards the whole block, so a launch that arrives too early is still harmless. The new members are private, and the program creates the manager with no arguments, so nothing changes for that caller. The visible difference is only in how the window looks after a second launch. The handler for unhandled dispatcher exceptions keeps its empty body and never sets Handled, which means a mistake in my event handlers could still bring the application down; that is another reason to keep them very short.

A test needs a running dispatcher and a real window, so checking this by hand may be more practical than a unit test. It should pin down four cases for a second launch: Normal stays Normal, Maximized stays Maximized, Minimized from Normal returns to Normal, and Minimized from Maximized returns to Maximized. Swapping the main window mid-run and then minimizing the new one is worth a fifth check, since that path exercises the unsubscribe and the reset.

@@ -25,6 +25,11 @@
 
         private SingleInstanceApplication app = null;
 
+        // The main window being followed, and the last state it had while not minimized. Maximized
+        // is used when no such state has been seen.
+        private System.Windows.Window trackedWindow = null;
+        private System.Windows.WindowState restoreState = System.Windows.WindowState.Maximized;
+
         protected override bool OnStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e)
         {
             Process parentProcess = ParentProcessUtilities.GetParentProcess();
@@ -40,10 +45,44 @@
             }
             app = new SingleInstanceApplication();
             app.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(app_DispatcherUnhandledException);
+            // No main window exists yet, so it is picked up when the application gains or loses focus.
+            app.Activated += new EventHandler(app_ActivationChanged);
+            app.Deactivated += new EventHandler(app_ActivationChanged);
             app.Run();
             // Returning false tells the base class not to go on to run a main form of its own; by
             // this point Run has already returned.
             return false;
+        }
+
+        void app_ActivationChanged(object sender, EventArgs e)
+        {
+            TrackMainWindow();
+        }
+
+        void trackedWindow_StateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState();
+        }
+
+        // Follows the current main window, starting afresh if it is not the one followed so far.
+        private void TrackMainWindow()
+        {
+            if (app.MainWindow == null || app.MainWindow == trackedWindow)
+                return;
+
+            if (trackedWindow != null)
+                trackedWindow.StateChanged -= new EventHandler(trackedWindow_StateChanged);
+
+            trackedWindow = app.MainWindow;
+            restoreState = System.Windows.WindowState.Maximized;
+            trackedWindow.StateChanged += new EventHandler(trackedWindow_StateChanged);
+            RememberWindowState();
+        }
+
+        private void RememberWindowState()
+        {
+            if (trackedWindow.WindowState != System.Windows.WindowState.Minimized)
+                restoreState = trackedWindow.WindowState;
         }
 
         void app_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -58,8 +97,11 @@
             // covers a second launch arriving before a main window exists.
             if (app.MainWindow != null)
             {
+                TrackMainWindow();
                 app.MainWindow.Activate();
-                app.MainWindow.WindowState = System.Windows.WindowState.Maximized;
+                // Only a minimized window needs its state changed to be seen again.
+                if (app.MainWindow.WindowState == System.Windows.WindowState.Minimized)
+                    app.MainWindow.WindowState = restoreState;
             }
         }
     }
